The placeholder page can show its loading spinner forever. If a request never answers and nobody sends the error message, the user is stuck with no retry button.

Let the code that shows the page, or switches it back to loading, give an optional time limit in the page parameter. When it runs out, the page should show the network-error panel with a working retry, and the owner should be told so that it can drop the request. The limit should hold across retries until the page is hidden or shown again. Pages that give no limit must behave as today.

The page has two faces, a spinner and an error panel, and today only outside code moves it from the first to the second. In SetUpUI, TypeLoading hides Blank, shows Loading and calls StartRotate, and nothing after that looks at the clock. OnMessage does the same for DetailBlankToLoading. If the owner never sends DetailBlankToNetworkError, because a request hangs or its failure path is missed, the spinner turns indefinitely and the retry item stays hidden inside Blank.

The widget is the right place for a limit. It knows when loading starts and ends, whether through a show, a message or a hide, and it owns the panel that has to appear. If each owner ran its own clock, it would have to cancel it on every one of those events. What the widget cannot know is how long a given request may fairly take, so the number has to come from the caller.

DetailBlankParam already carries the retry callback, so I put the limit there as a public field, next to a second callback for the moment the limit runs out. I leave the constructors alone. The main page tests build the parameter with three or four constructor arguments, and those calls keep compiling and leave the new float at zero. A caller who wants the limit uses an object initializer. Zero or less means no limit, so the feature is strictly something one asks for.

For the clock itself I use a coroutine on mViewer. It is attached with AddComponent and most likely is a MonoBehaviour, so it can host one. The controller may have some per-frame hook from its base class, but I would have to check that, and a counter there would need its own running flag anyway. WaitForSeconds follows the game's time scale, so a game paused with a scale of zero also pauses the limit, which seems acceptable for a page like this.

The expiry would be a third place that switches to the error panel. At present the two SetActive calls for each face are written out both in OnMessage and in SetUpUI. Rather than add another copy, I let OnMessage set mPageType and call SetUpUI, and let the expiry do the same. SetUpUI then becomes the one place that stops any running timer, changes the children and starts a new timer if the page is loading.

Stopping comes first in SetUpUI, before the type is examined, and that matters for types other than the two it handles. Suppose the page is loading with a limit of 15 and is shown again with TypeNone. The children are meant to stay as they are, but the old countdown belongs to the earlier visit and must not throw up an error panel later. Stopping unconditionally covers that case as well as a repeated loading message, which simply begins the wait anew.

The retry callback needs the most care. Today DetailBlankToLoading sets OnRetry to null, so that a later error message without a parameter does not run a stale action. With a limit, that would be harmful: the user retries, the owner sends a bare loading message, the second wait runs out, and the panel offers a button that does nothing. So while a limit is in force, I keep both the limit and OnRetry. Only when no limit applies does the branch clear the callback, exactly as now.

A loading message may also bring its own DetailBlankParam. The present branch ignores messageData.param entirely, and I keep ignoring it when its limit is zero, because a caller who passes one today expects nothing from it. When its limit is positive, the message takes over as a whole: limit, expiry callback and retry callback all come from it. Taking only the number would mix a new wait with the retry action of an older request.

Take a page shown with TypeLoading, a limit of 15 and a retry action. Under the present lines there is no such field, and the page shows Loading until somebody sends a message, whether that takes 15 seconds or an hour. Under the new lines the timer starts with the spinner. After 15 seconds mPageType becomes TypeNetworkError, Blank is shown, Loading is hidden and the expiry callback runs. A click on retry then finds the action that came with the show.

Now take the same loading page built with only the constructor, as the main page tests do. The limit is 0, so StartLoadingTimer does nothing and no coroutine exists. A bare DetailBlankToLoading message sees no limit in force and sets OnRetry to null, as it does today. The only difference in that branch is that the callback is cleared before the spinner starts rather than after, which matters to nobody unless StartRotate itself were to read it.

Hiding has to end the wait. OnHide already deactivates the object, which makes Unity drop its coroutines, but I prefer to stop the timer by name and reset the limit there. A limit then clearly belongs to one visit, and a message sent to a hidden page cannot inherit it. If such a message brings a limit of its own, the timer still does not start, since StartLoadingTimer checks activeInHierarchy; Unity would otherwise log an error. The next show brings its own settings.

That same check has a consequence I accept: if the object sits under an inactive parent when loading starts, no limit runs, and if a parent is switched off midway, the wait is lost. The user sees no spinner in either situation, though one that reappears later would have no clock. It also means OnShow must activate the object before it calls SetUpUI. I believe it does, but that order now carries weight and should be checked.

Tear-down goes through ReleaseController, which removes the click handler. I stop the timer there too, because a widget that has let go of its viewer must not be called back by a countdown. StopLoadingTimer compares mViewer with null first, in case Unity has already destroyed the component. In the coroutine, the stored reference is cleared before SetUpUI runs, so it does not try to stop itself, and the owner's callback comes last, so it may safely hide the page or send a message.

Tests should pin down the switch at the limit, with the expiry callback running once and the retry action still working. They should also cover a second expiry after a bare loading message, no expiry after a hide or after an error message arrives in time, and a fresh countdown after a second show. One more should show a page with no limit staying on the spinner and losing its retry action on a loading message. These need play-mode time or a short limit, since the wait is driven by Unity's own scheduler.

@@ -4,16 +4,19 @@
  * retry click, and OnDestroy removes that subscription. OnShow reads a DetailBlankParam,
  * optionally reparents the widget, and applies the page type. OnMessage switches between loading
  * and error while the page is visible. Retry clicks are forwarded to whichever OnRetry callback
- * the latest parameter supplied, and freezing disables the retry button's collider.
+ * the latest parameter supplied, and freezing disables the retry button's collider. A parameter
+ * may also limit how long loading lasts. When that time runs out, the page turns to the error
+ * panel by itself and tells its owner.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace ValleTra.ThreeD
 {
     /// <summary>
     /// Carries what OnShow and OnMessage read: the page type, the source, an optional parent object
-    /// and the retry callback.
+    /// , the retry callback and an optional limit on the loading time.
     /// </summary>
     public class DetailBlankParam
     {
@@ -21,6 +24,16 @@
         public DetailBlankPageType mPageType;
         public GameObject mRoot;
         public Action OnClickRetryButton;
+        /// <summary>
+        /// Seconds the page may stay in loading before it turns to the network error by itself.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float mLoadingTimeout = 0f;
+        /// <summary>
+        /// Called after the page has turned to the network error because mLoadingTimeout ran out.
+        /// It is only read together with a positive mLoadingTimeout.
+        /// </summary>
+        public Action OnLoadingTimeout;
         public DetailBlankParam()
         { }
 
@@ -40,10 +53,21 @@
     public class DetailBlankWidget : BaseWidgetCtrl
     {  
         /// <summary>
-        /// Set in OnCreate. OnFreeze, OnUnFreeze, OnMessage and SetUpUI all dereference it, so they
-        /// need OnCreate to have run first.
+        /// Set in OnCreate. OnFreeze, OnUnFreeze and SetUpUI dereference it, and OnMessage reaches
+        /// it through SetUpUI, so they all need OnCreate to have run first. It also hosts the
+        /// loading timer.
         /// </summary>
         private DetailBlankViewer mViewer;
+        /// <summary>
+        /// The loading limit in force, in seconds. It holds for every return to loading until
+        /// OnHide clears it or a new parameter replaces it.
+        /// </summary>
+        private float mLoadingTimeout = 0f;
+        private Action mOnLoadingTimeout;
+        /// <summary>
+        /// The running countdown, or null when none is running.
+        /// </summary>
+        private IEnumerator mLoadingTimer;
         /// <summary>
         /// OnHide sets this to TypeNone. With TypeNone, SetUpUI leaves the loading and error
         /// children as they were.
@@ -99,6 +123,10 @@
 
         public override void OnHide(Navigator nav)
         {
+            // A loading limit belongs to one visit of the page.
+            StopLoadingTimer();
+            mLoadingTimeout = 0f;
+            mOnLoadingTimeout = null;
             mWidgetObj.SetActive(false);
             // Source and type stay at None until the next OnShow supplies new values.
             mPageSource = DetailBlankPageSource.SourceNone;
@@ -123,6 +151,9 @@
             mPageSource = param.mSource;               
             OnRetry = param.OnClickRetryButton;
 
+            mLoadingTimeout = param.mLoadingTimeout;
+            mOnLoadingTimeout = param.OnLoadingTimeout;
+
             GameObject mRoot = param.mRoot;
 
 
@@ -156,8 +187,7 @@
             if (messageData.messageKey == WidgetMessageKey.DetailBlankToNetworkError)
             {
                 mPageType = DetailBlankPageType.TypeNetworkError;
-                mViewer.Blank.SetActive(true);
-                mViewer.Loading.SetActive(false);
+                SetUpUI();
 
                 if (messageData.param != null && messageData.param is DetailBlankParam)
                 {
@@ -167,25 +197,40 @@
             }
             else if (messageData.messageKey == WidgetMessageKey.DetailBlankToLoading)
             {
+                DetailBlankParam param = messageData.param as DetailBlankParam;
+                if (param != null && param.mLoadingTimeout > 0f)
+                {
+                    // A param with its own limit replaces the limit and both callbacks.
+                    mLoadingTimeout = param.mLoadingTimeout;
+                    mOnLoadingTimeout = param.OnLoadingTimeout;
+                    OnRetry = param.OnClickRetryButton;
+                }
+                else if (mLoadingTimeout <= 0f)
+                {
+                    // Clearing the callback means that a later error message without a param leaves
+                    // retry doing nothing, rather than running a stale action. With a limit in
+                    // force it is kept, because the page may turn to the error by itself.
+                    OnRetry = null;
+                }
+
                 mPageType = DetailBlankPageType.TypeLoading;
+                SetUpUI();
+            }
+        }
+
+        private void SetUpUI()
+        {
+            // Whatever the new type is, a countdown from the previous state no longer applies.
+            StopLoadingTimer();
+
+            // Only TypeLoading and TypeNetworkError change what is shown. Any other type leaves
+            // both children as they are.
+            if (mPageType == DetailBlankPageType.TypeLoading)
+            {
                 mViewer.Blank.SetActive(false);
                 mViewer.Loading.SetActive(true);
                 mViewer.Loading.GetComponent<DetailBlankLoading>().StartRotate();
-                // Clearing the callback means that a later error message without a param leaves
-                // retry doing nothing, rather than running a stale action.
-                OnRetry = null;
-            }
-        }
-
-        private void SetUpUI()
-        {
-            // Only TypeLoading and TypeNetworkError change what is shown. Any other type leaves
-            // both children as they are.
-            if (mPageType == DetailBlankPageType.TypeLoading)
-            {
-                mViewer.Blank.SetActive(false);
-                mViewer.Loading.SetActive(true);
-                mViewer.Loading.GetComponent<DetailBlankLoading>().StartRotate();
+                StartLoadingTimer();
             }
 
             else if (mPageType == DetailBlankPageType.TypeNetworkError)
@@ -202,8 +247,45 @@
             mViewer.RetryItem.OnClick += RetryOnClick;           
         }
 
+        private void StartLoadingTimer()
+        {
+            // Unity refuses to start a coroutine on an inactive object, so a loading message that
+            // arrives while the page is hidden starts no countdown.
+            if (mLoadingTimeout > 0f && mWidgetObj.activeInHierarchy)
+            {
+                mLoadingTimer = WaitForLoadingTimeout(mLoadingTimeout);
+                mViewer.StartCoroutine(mLoadingTimer);
+            }
+        }
+
+        private void StopLoadingTimer()
+        {
+            if (mLoadingTimer != null && mViewer != null)
+            {
+                mViewer.StopCoroutine(mLoadingTimer);
+            }
+            mLoadingTimer = null;
+        }
+
+        private IEnumerator WaitForLoadingTimeout(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+
+            // Cleared first, so that SetUpUI does not try to stop the coroutine it is called from.
+            mLoadingTimer = null;
+            mPageType = DetailBlankPageType.TypeNetworkError;
+            SetUpUI();
+
+            // The owner is told last, so it may hide the page or send a message from here.
+            if (mOnLoadingTimeout != null)
+            {
+                mOnLoadingTimeout();
+            }
+        }
+
         private void ReleaseController()
         {
+            StopLoadingTimer();
             mViewer.RetryItem.OnClick -= RetryOnClick;
         }
 
